Some images in an icon do not come out as themselves when converted. An entry with 1 or 16 bits per pixel gives the framework's conversion of the whole icon, which may have a different size from the entry asked for. An entry stored as a PNG stream, as large icons often are, is read as if it were raw bitmap data, so it yields noise or an exception. Each of these should convert to its own picture, at its own size and with its transparency intact. Entries at 4, 8, 24 and 32 bits must look as they do now.

The conversion in `ToBitmapImpl` picks a directory entry and decides what to do with it purely from `ColorDepth`. If that is not 4, 8, 24 or 32, it returns `_wrapped.ToBitmap()`. That call knows nothing about `selectedIndex`: it converts the icon as a whole, so the caller asks for one entry and gets whatever image the framework considers current. The comment beside it already admits that the size may not match.

Two real depths fall into that branch. Monochrome entries use 1 bit per pixel with a two-colour palette, and high colour entries use 16 bits per pixel with no palette. Both are ordinary icon bitmaps, and the two existing helpers already do nearly everything they need, so the fallback is a gap in coverage and not a limit of the format.

The PNG case is worse, because it does not reach the fallback at all. A PNG entry normally declares 32 bits, so it passes the depth check and goes to the true colour helper, which takes `_array[posXor]` and the three bytes after it as blue, green, red and alpha. Applied to a compressed stream, those bytes are not pixels. Either the result is noise, or the computed position runs past the end of `_array` and the access throws, which is likely for a large image whose compressed data is much shorter than its raw size.

So the first decision has to be about the container and not the depth. I check the first eight bytes at the entry's `DataOffset` against the PNG signature before looking at `ColorDepth`. A bitmap entry starts with its header, whose first field is the header size, 40 for the usual one, so its first byte is 0x28 and cannot be confused with 0x89. Checking first also means a PNG entry whose directory depth is zero is still recognised. If fewer than eight bytes remain in the array, the answer is simply no and the old route applies.

For the PNG itself I let the framework's imaging code decode it. `new Bitmap` over a `MemoryStream` that starts at `DataOffset` is enough. The stream runs to the end of `_array`, which may include later entries, but a PNG ends with its own closing chunk, so the trailing bytes should be ignored. I do not need the entry's byte count, which keeps the change within this class.

A bitmap built from a stream depends on that stream for its lifetime, and the converted image has to live on after the method returns. I therefore lock the decoded image as 32-bit ARGB, copy its bytes out and build an independent bitmap from them. Drawing it through `Graphics` would also work, but blending can round semi-transparent colours, whereas the locked copy keeps alpha and colour as decoded. The size comes from the PNG, not from `ImageSize`, since a 256-pixel edge is stored as zero in the directory and how the entry class reports that still has to be checked.

That gives two sources of a finished BGRA buffer, so the tail of `ToBitmapImpl`, which allocates the result and copies the pixels in, becomes a small method taking the buffer, a width and a height. The locking and copying lines already work from `res` and `pixels`, so they serve both routes as they stand.

For 1 bit per pixel I could write a third helper, but it would repeat the palette, the row padding and the mask handling. The palette helper only differs in how it finds an index within a byte, so I express that once in terms of the depth. The byte is `x * ColorDepth / 8`, the shift is `8 - ColorDepth - (x * ColorDepth % 8)`, and the mask keeps `ColorDepth` bits. The palette size becomes `1 << ColorDepth`, which gives 2, 16 and 256. The later adjustment for 4-bit entries through `ColorCount` is a separate matter and I leave it alone.

I want to be sure the existing depths are unaffected by that. Take the byte 0x3A at 4 bits. Today x=0 takes the high nibble, 3, and x=1 the low nibble, 10. With the general form x=0 has shift 4 and gives 3, while x=1 has shift 0 and gives 10. At 8 bits the shift is always 0 and the whole byte is the index. At 1 bit the same byte yields 0, 0, 1, 1, 1, 0, 1, 0 across eight pixels, where today the entry never gets this far.

The row length needs the same treatment. At present a 4-bit row of width 5 becomes (5 + 1) / 2, which is 3 bytes, before the alignment to 4. Rounding the bit count up, (5 * 4 + 7) / 8, is also 3. An 8-bit row stays equal to its width, and a 1-bit row of width 17 comes to 3 bytes. The alignment that follows then applies to all three depths.

For 16 bits the true colour helper is the natural home, because there is no palette. An icon bitmap is uncompressed, so each pixel is a little-endian word with five bits each for blue, green and red, lowest first, and an unused top bit. Each channel has to be widened to eight bits. A plain shift by 3 would turn full white into 248 per channel, so I repeat the top three bits at the bottom: 31 becomes 255 and 16 becomes 132. The bytes 0x00 0x7C form 0x7C00 and give pure red, with blue and green at zero.

Alpha needs care there. The current expression uses 255 only when the depth is 24 and otherwise reads `_array[posXor + 3]`. For a 16-bit pixel that would be part of the next pixel, or beyond the row. I turn the test around so only a 32-bit entry reads its own alpha byte and everything else is opaque unless `transparent` is set. For 24 and 32 bits the result is the same as today. Classic monochrome icons can also mark a pixel as inverting the screen, with both mask and colour set. A bitmap cannot express that, so such pixels come out transparent, just as the mask already wins at the other depths.

Both helpers check the depth they are given, and their names state it, so each has to widen along with the dispatch. I put the two depth groups in small predicates and use them in the dispatch and in the guards, so the lists cannot drift apart. The helpers are private, so renaming them touches nothing outside. Depths that belong to neither group, including zero, still take the framework conversion. Callers such as the icon helper class use `ToBitmap` and `ToDisabledBitmap` with a preferred size, and those calls need no change; they only see a different picture when the chosen entry is one of the newly handled kinds.

A test should build an icon with two entries of different sizes, one of them 1-bit, and check that asking for that entry returns its own dimensions and the expected colours, with at least one masked pixel. A 16-bit entry should pin pure red, white and a mid value such as 132, at an odd width so that row padding matters. A PNG entry with a semi-transparent pixel should keep its alpha and remain usable after conversion. Finally, 4, 8, 24 and 32-bit samples should be compared byte for byte with what they give today.

@@ -34,6 +34,12 @@
         /// Stores already converted image with a particular index
         /// </summary>
         private Dictionary<int, Bitmap> _bitmapCache;
+
+        /// <summary>
+        /// The eight bytes every PNG stream starts with. An icon image can be stored as a complete
+        /// PNG stream instead of a bitmap header followed by pixel data.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         #endregion
 
@@ -133,38 +139,115 @@
             // ToBitmap(int) throws from the array access.
             IconDirEntry selectedEntry = _iconDir.Entries[selectedIndex];
 
+            // A PNG entry usually claims 32 bpp but has neither bitmap header nor AND bitmask, so it
+            // has to be recognised before the color depth is looked at.
+            if (IsPngEntry(selectedEntry))
+            {
+                return PngToBitmap(selectedEntry);
+            }
+
             /* Special 24bbp and 32bpp Bitmaps support 
-               bit depth of the respective image is neither 4, 8, 24 nor 32 -> return default icon image
+               bit depth of the respective image is neither 1, 4, 8, 16, 24 nor 32 -> return default icon image
                
                in addition: 
                icon images with more than 8 bit depth slightly differ in image data structure from 
                8bit and smaller: there is no color palette, but an AND bitmask appended
             */
-            if (!((selectedEntry.ColorDepth == 4) || (selectedEntry.ColorDepth == 8) || (selectedEntry.ColorDepth == 24) || (selectedEntry.ColorDepth == 32)))
-            {
-                // Depths other than 4, 8, 24 and 32 fall back to the framework conversion of the
-                // whole icon, which may not match the requested entry's size.
+            if (!IsPalettedDepth(selectedEntry.ColorDepth) && !IsDirectColorDepth(selectedEntry.ColorDepth))
+            {
+                // Any other depth falls back to the framework conversion of the whole icon, which
+                // may not match the requested entry's size.
                 return _wrapped.ToBitmap();
             }
 
             // pixels array, 4 channels (r,g,b,a) each with one byte depth
             byte[] pixels = new byte[4 * selectedEntry.ImageSize.Width * selectedEntry.ImageSize.Height];
 
-            // convert 4bbp or 8bbp icon image as defined in ICONDIRENTRY header
-            if ((selectedEntry.ColorDepth == 4) || (selectedEntry.ColorDepth == 8))
+            // convert 1bbp, 4bbp or 8bbp icon image as defined in ICONDIRENTRY header
+            if (IsPalettedDepth(selectedEntry.ColorDepth))
             {
                 // The two helpers fill pixels bottom-up into a top-down BGRA layout. Both throw if
                 // the buffer length is not width*height*4.
-                Prepare4bbpOr8bbpBitmap(selectedEntry, pixels);
-            }
-            else if ((selectedEntry.ColorDepth == 24) || (selectedEntry.ColorDepth == 32))
-            {
-                // convert true color VISTA bitmap
-                Prepare24bbpOr32bbpBitmap(selectedEntry, pixels);
-            }
-
+                PreparePalettedBitmap(selectedEntry, pixels);
+            }
+            else
+            {
+                // convert high color (16bbp) or true color (24bbp, 32bbp) bitmap
+                PrepareDirectColorBitmap(selectedEntry, pixels);
+            }
+
+            return CreateBitmap(pixels, selectedEntry.ImageSize.Width, selectedEntry.ImageSize.Height);
+        }
+
+
+        /// <summary>
+        /// Color depths whose pixels are indices into a color table
+        /// </summary>
+        private static bool IsPalettedDepth(int colorDepth)
+        {
+            return (colorDepth == 1) || (colorDepth == 4) || (colorDepth == 8);
+        }
+
+
+        /// <summary>
+        /// Color depths whose pixels hold the color itself
+        /// </summary>
+        private static bool IsDirectColorDepth(int colorDepth)
+        {
+            return (colorDepth == 16) || (colorDepth == 24) || (colorDepth == 32);
+        }
+
+
+        /// <summary>
+        /// Determines whether the image data of the given entry is a PNG stream
+        /// </summary>
+        private bool IsPngEntry(IconDirEntry selectedEntry)
+        {
+            if (selectedEntry.DataOffset + PngSignature.Length > _array.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (_array[selectedEntry.DataOffset + i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Converts an entry stored as PNG stream. The size is taken from the PNG itself.
+        /// </summary>
+        private Bitmap PngToBitmap(IconDirEntry selectedEntry)
+        {
+            // The stream may run on into later entries; the PNG data marks its own end.
+            using (MemoryStream ms = new MemoryStream(_array, selectedEntry.DataOffset, _array.Length - selectedEntry.DataOffset))
+            using (Bitmap png = new Bitmap(ms))
+            {
+                // A bitmap created from a stream needs that stream as long as it lives, so the
+                // pixels are copied into an independent bitmap.
+                byte[] pixels = new byte[4 * png.Width * png.Height];
+                BitmapData pngData = png.LockBits(new Rectangle(0, 0, png.Width, png.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                Marshal.Copy(pngData.Scan0, pixels, 0, pixels.Length);
+                png.UnlockBits(pngData);
+
+                return CreateBitmap(pixels, png.Width, png.Height);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a bitmap from top-down pixels with 4 channels (b,g,r,a)
+        /// </summary>
+        private static Bitmap CreateBitmap(byte[] pixels, int width, int height)
+        {
             // define result bitmap
-            Bitmap res = new Bitmap(selectedEntry.ImageSize.Width, selectedEntry.ImageSize.Height, PixelFormat.Format32bppArgb);
+            Bitmap res = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             // The Marshal.Copy below assumes the locked stride equals width*4 with no padding.
             // That holds for Format32bppArgb, where each row is always a multiple of 4 bytes.
             BitmapData bitmapData = res.LockBits(new Rectangle(0, 0, res.Width, res.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -210,11 +293,11 @@
 
 
         /// <summary>
-        /// Convert 24-bpp or 32-bpp bitmap icon
+        /// Convert 16-bpp, 24-bpp or 32-bpp bitmap icon
         /// </summary>
         /// <param name="selectedEntry">the selected icon</param>
         /// <param name="pixels">pixel array</param>
-        private void Prepare24bbpOr32bbpBitmap(IconDirEntry selectedEntry, byte[] pixels)
+        private void PrepareDirectColorBitmap(IconDirEntry selectedEntry, byte[] pixels)
         {
               
             #region Bitmap Layout
@@ -244,7 +327,7 @@
             {
                 throw new ArgumentNullException("pixels");
             }
-            if ((selectedEntry.ColorDepth != 24) && (selectedEntry.ColorDepth != 32))
+            if (!IsDirectColorDepth(selectedEntry.ColorDepth))
             {
                 throw new ArgumentException("Incorrect color depth", "selectedEntry");
             }
@@ -311,24 +394,47 @@
 
                     // convert data
 
-                    // Copy BGR channels and set the alpha channel
-                    pixels[posInPixels] = (_array[posXor]);
-                    pixels[posInPixels + 1] = (_array[posXor + 1]);
-                    pixels[posInPixels + 2] = (_array[posXor + 2]);
-                    // A set mask bit forces full transparency. A 24-bit image has no alpha, so
-                    // opaque pixels get 255. A 32-bit image keeps its own alpha.
-                    pixels[posInPixels + 3] = (byte)(transparent ? 0 : (selectedEntry.ColorDepth == 24 ? 255 : _array[posXor + 3]));
+                    if (selectedEntry.ColorDepth == 16)
+                    {
+                        // A little-endian word holds 5 bits each for blue, green and red, blue in
+                        // the lowest bits. The top bit is unused.
+                        int packed = _array[posXor] | (_array[posXor + 1] << 8);
+                        pixels[posInPixels] = ExpandFiveBits(packed);
+                        pixels[posInPixels + 1] = ExpandFiveBits(packed >> 5);
+                        pixels[posInPixels + 2] = ExpandFiveBits(packed >> 10);
+                    }
+                    else
+                    {
+                        // Copy BGR channels
+                        pixels[posInPixels] = (_array[posXor]);
+                        pixels[posInPixels + 1] = (_array[posXor + 1]);
+                        pixels[posInPixels + 2] = (_array[posXor + 2]);
+                    }
+
+                    // A set mask bit forces full transparency. Only a 32-bit image has its own
+                    // alpha; opaque pixels of 16-bit and 24-bit images get 255.
+                    pixels[posInPixels + 3] = (byte)(transparent ? 0 : (selectedEntry.ColorDepth == 32 ? _array[posXor + 3] : 255));
                 }
             }
         }
 
 
         /// <summary>
-        /// Convert 4-bpp or 8-bpp bitmap icon
+        /// Widens the lowest 5 bits of the given value to a full byte, so that 31 becomes 255
+        /// </summary>
+        private static byte ExpandFiveBits(int value)
+        {
+            value &= 0x1f;
+            return (byte)((value << 3) | (value >> 2));
+        }
+
+
+        /// <summary>
+        /// Convert 1-bpp, 4-bpp or 8-bpp bitmap icon
         /// </summary>
         /// <param name="selectedEntry">the selected icon</param>
         /// <param name="pixels">pixel array</param>
-        private void Prepare4bbpOr8bbpBitmap(IconDirEntry selectedEntry, byte[] pixels)
+        private void PreparePalettedBitmap(IconDirEntry selectedEntry, byte[] pixels)
         {
               
             #region Bitmap Layout
@@ -358,7 +464,7 @@
             {
                 throw new ArgumentNullException("pixels");
             }
-            if ((selectedEntry.ColorDepth != 4) && (selectedEntry.ColorDepth != 8))
+            if (!IsPalettedDepth(selectedEntry.ColorDepth))
             {
                 throw new ArgumentException("Incorrect color depth", "selectedEntry");
             }
@@ -368,7 +474,7 @@
             }
 
             // calc number of colors
-            int numberOfColors = selectedEntry.ColorDepth == 4 ? 16 : 256;
+            int numberOfColors = 1 << selectedEntry.ColorDepth;
             
             // Don't know if I've correctly understood information about the ColorCount field as returned by MSDN: It says that it returns '0' if 16-color Bitmap
             // Either the description is wrong or I get the key point... anyhow, get the real number of colors in a bitmap and keep applying calculations that
@@ -390,12 +496,8 @@
             // calc xor width: row has to be a multiple of 4 bytes due to performance reasons, fill up with 0s
             int width = selectedEntry.ImageSize.Width;
 
-            // 4-bit: colors are saved in 4-bit format so 2 pixels (and therefore values) have to be stored in a byte
-            if (selectedEntry.ColorDepth == 4)
-            {
-                // +1 in case width is not a multiple of 2
-                width = (width + (width % 2)) / 2;
-            }
+            // a byte stores 8 pixels (1-bit), 2 pixels (4-bit) or 1 pixel (8-bit); a partly used byte counts as a whole one
+            width = ((width * selectedEntry.ColorDepth) + 7) / 8;
 
             // align lines to 4 byte boundaries
             if (width % 4 != 0) { width += 4 - (width % 4); }
@@ -420,8 +522,8 @@
 
             // convert pixel values
             int widthInBytes = selectedEntry.ImageSize.Width * 4;
-            // The loop runs over rows bottom-up, the same as the 24/32-bit path. Each nibble or
-            // byte is an index into the 4-byte BGRx palette.
+            // The loop runs over rows bottom-up, the same as the 16/24/32-bit path. Each bit, nibble
+            // or byte is an index into the 4-byte BGRx palette.
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < selectedEntry.ImageSize.Width; x++)
@@ -429,27 +531,17 @@
                     // calc offset to corresponding entry in the image data array only alloacting 4 bit for each pixel 
                     int pos = startAddressColorIndices + (y * width);
 
-                    // position (lower nibble: 4 bit second pixel 0000s  Xxxx) can be determined by modulo calculation
-
-                    pos += selectedEntry.ColorDepth == 4 ? x / 2 : x;
-
-                    // get color from color palette
-                    int posRGB = startAddressColorTable;
-
-                    // color palette has 3 bytes for RGB and one fourth reserved for future features...
-
-                    if (selectedEntry.ColorDepth == 8)
-                    {
-                        // The palette entry is 4 bytes: index 5 sits 20 bytes after the table
-                        // start.
-                        posRGB += _array[pos] * 4;
-                    }
-                    else
-                    {
-                        // Even x takes the high nibble and odd x takes the low nibble. Byte 0x3A
-                        // gives index 3 for x=0 and index 10 for x=1.
-                        posRGB = x % 2 == 0 ? posRGB + (((_array[pos] & 0xf0) >> 4) * 4) : posRGB + ((_array[pos] & 0x0f) * 4);
-                    }
+                    // the leftmost pixel of a byte sits in its highest bits
+                    pos += x * selectedEntry.ColorDepth / 8;
+                    int shift = 8 - selectedEntry.ColorDepth - (x * selectedEntry.ColorDepth % 8);
+
+                    // In 4-bit format byte 0x3A gives index 3 for x=0 and index 10 for x=1. In 1-bit
+                    // format it gives 0, 0, 1, 1, 1, 0, 1, 0 for x=0 to x=7.
+                    int colorIndex = (_array[pos] >> shift) & ((1 << selectedEntry.ColorDepth) - 1);
+
+                    // get color from color palette: 3 bytes for RGB and one fourth reserved for future
+                    // features, so index 5 sits 20 bytes after the table start
+                    int posRGB = startAddressColorTable + (colorIndex * 4);
 
 
                     // pixel position within temp pixel array
